The upgrade tests only exercise half of the user's choices. The helper that drives a run always confirms the final firmware verification, so nothing shows what happens when the user rejects it after the upload and reset have already happened. Nothing checks that a declined version check never reaches the verification question, or that the same sequence can be started again and finish. Clearing twice is also untested. These paths are what a user meets after changing their mind, and they need tests so that a later change to the steps cannot quietly break them.

The upgrade tests build a context and a six-step sequence in NewUpgrade, then drive it through Run. Run starts the sequence and polls every 10 ms while it is active. A pending version check gets whatever checkAnswer returns. A pending verification is always confirmed with VersionVerified(true). The comment above the loop says so. That makes the final question the one user decision the suite can never vary. Every run either stops before the verification or gets an automatic yes at the end.

That is the main gap. In NewUpgrade the steps run in order: HttpCheckFirmware, ExtractUpgradeFile, UploadFiles, HttpReset, WaitRestart, and HttpVerifyFirmwareVersion last. When the user rejects the verification, the firmware has already been uploaded and the device reset. The run should still end with an error, though. Today no test can show this, because Run has no way to say no to that question.

I want Run to take the verification answer the same way it takes the check answer. The existing calls must keep working unchanged. UpgradeStopsAtTheFailingStep calls Run three times with three arguments, and the success test calls it once. So I keep the three-argument Run as a thin overload that passes () => true for the verification. The four-argument form holds the polling loop. The only difference is that it calls VersionVerified(verifyAnswer()). For the existing tests the behaviour stays exactly what it is now.

One alternative is a bool parameter instead of a second Func. A Func matches how checkAnswer already works. It also lets a test record that the question was asked at all, by setting a flag inside the lambda. I want that for the next assertions. Another alternative is a default parameter value. C# does not allow a lambda as a default argument, so the overload is the natural shape.

With the answer now pluggable, the success test can also show that both questions were really asked. It sets checkAsked and verifyAsked inside its lambdas and asserts both are true after the run. Today it asserts that the error is null, that progress is 100 and that one reset arrived. A run that skipped the confirmations would pass those checks just as well. Flags are safer than counts here. If the context kept checkVersion set for a poll or two after the answer, Run could call the lambda more than once, so I assert only that each question was asked.

In the failing test, the declined version check becomes a sharper case. Its comment already says the run ends before any upload, and it checks that the device folder is empty. I add a verification lambda that records being called, then assert it was never called. The sequence stops at the first step, so the last step's question cannot come. I also assert that GetProgress is not 100 after that run. The success test asserts 100 when every step finishes, so a run that stops at the first step should report less. Progress is probably counted by finished steps; I am not asserting any particular lower value.

The new declined-verification test uses a device with the right password. It answers the check with true and the verification with false. It asserts the error is not null, that device.resets is 1, and that fw.bin on the device matches the package. I deliberately do not pin the error text. The other failure messages in the file come from the check and upload steps, and the verification step's message probably differs. The meaningful facts are that the run fails and that the upload and reset it already made stay in place.

The second new test covers restarting a sequence. UpgradeStopsAtTheFailingStep already reuses one Sequence for several runs, but every one of those runs fails. What a user actually does after a mistaken "no" is press Upgrade again. So the test declines the check once and expects the known message "failed to check version/manufacturer". It asserts device.resets is 0, since the reset step comes after the upload. Then it runs the same sequence again with a yes and expects a null error, progress 100 and exactly one reset. The firmware must match the package too.

I chose that order because the package is extracted only once. The first run stops before ExtractUpgradeFile. A case like two successful runs in a row, or a wrong password followed by the right one, would extract twice into the same upload folder. Whether the extract step tolerates existing files is a separate question I would still have to check. I don't want this test to depend on it.

Two tests and the original success test now compare the device's fw.bin with the package's fw.bin part. The success test does this inline today, opening the package with System.IO.Packaging and copying the part into a MemoryStream. I move that into a small instance helper that returns the bytes, because the path is built from temp. All three tests then call it. The comment about reading the part with System.IO.Packaging moves to the helper's summary. The success test keeps a one-line comment saying the upload must match byte for byte. No new import is needed, since System.IO.Packaging is already imported.

Clear has a gap of the same kind. ClearDeletesBothTempFolders creates the upload folder first. Its comment says this is so Clear "has to remove a folder that exists, not just skip a missing one", which implies Clear is meant to skip missing folders too. Nothing tests that half. The new test calls Clear twice on a fresh context. After the first call both folders are gone, so the second can only meet missing ones. It must not throw, and neither folder may come back.

Here is how the changes play out on examples. With the current lines, Run(sequence, context, () => true) against a working device gives a null error and one reset. The verification answer is true because the loop hard-codes it. With the new lines, the same three-argument call goes through the overload and gives the same result. Run(sequence, context, () => true, () => false) is now possible. The upload and reset still happen, so resets is 1 and fw.bin matches, but the returned error is no longer null. For the declined check, Run(sequence, context, () => false, …) still returns "failed to check version/manufacturer", and the verification lambda is never entered.

Several comments need updating. The summary on Run must describe the new parameter. The overload needs a summary saying it confirms the verification. The loop comment must say verifyAnswer answers a pending verification instead of "always confirmed". The comment about GetCurrentError filling error by reference stays true. The comment on NewUpgrade, and the one about the parallelization setting, are unaffected because every new test uses the same temp folder and port pair as the others.

No production code changes. Every call in the new tests is one the file already makes in the same way: NewUpgrade, the Device stub with its resets counter, GetProgress, Clear, VersionVerified and the Package calls. The Assert methods used are standard xUnit ones, NotNull, NotEqual and True, next to those already in use. No existing assertion is dropped or loosened. The firmware comparison in the success test is only moved behind the helper.

@@ -61,26 +61,43 @@
         }
 
         [Fact]
+        public void ClearSkipsFoldersThatAreAlreadyGone()
+        {
+            e64Context context = new e64Context();
+            context.Clear();
+
+            // Both folders are gone after the first Clear, so the second one only has missing
+            // folders to skip. It must neither throw nor bring either folder back.
+            context.Clear();
+
+            Assert.False(Directory.Exists(Path.Combine(temp, "ups")));
+            Assert.False(Directory.Exists(Path.Combine(temp, "upl")));
+        }
+
+        [Fact]
         public void UpgradeUploadsThePackageAndResetsTheDevice()
         {
             Sequence sequence;
             e64Context context = NewUpgrade(out sequence);
             string folder = Directory.CreateDirectory(Path.Combine(temp, "device")).FullName;
 
+            // Each answer records that its question was asked, so the test can tell that the run
+            // went through both questions rather than past them.
+            bool checkAsked = false;
+            bool verifyAsked = false;
+
             using (Device device = new Device("127.0.0.1", "09010312", "00ef", context.password, folder))
             {
-                Assert.Null(Run(sequence, context, () => true));
+                Assert.Null(Run(sequence, context, () => { checkAsked = true; return true; }, () => { verifyAsked = true; return true; }));
                 Assert.Equal(100, sequence.GetProgress());
                 // Exactly one reset request must reach the device during a successful run.
                 Assert.Equal(1, device.resets);
-            }
-
-            // Reads the fw.bin part straight from the package with System.IO.Packaging. The
-            // uploaded file must match it byte for byte.
-            MemoryStream firmware = new MemoryStream();
-            using (Package package = Package.Open(Path.Combine(temp, "ups", "Bacnet_Siemens.zip"), FileMode.Open, FileAccess.Read))
-                package.GetPart(new Uri("/fw.bin", UriKind.Relative)).GetStream().CopyTo(firmware);
-            Assert.Equal(firmware.ToArray(), File.ReadAllBytes(Path.Combine(folder, "fw.bin")));
+                Assert.True(checkAsked);
+                Assert.True(verifyAsked);
+            }
+
+            // The uploaded file must match the package's fw.bin part byte for byte.
+            Assert.Equal(ReadShippedFirmware(), File.ReadAllBytes(Path.Combine(folder, "fw.bin")));
         }
 
         [Fact]
@@ -94,8 +111,13 @@
             {
                 // Declining the version check ends the run before any upload, so the device folder
                 // stays empty.
-                Assert.Equal("failed to check version/manufacturer", Run(sequence, context, () => false));
+                bool verifyAsked = false;
+                Assert.Equal("failed to check version/manufacturer", Run(sequence, context, () => false, () => { verifyAsked = true; return true; }));
                 Assert.Empty(Directory.GetFiles(folder));
+                // The run never reaches the last step, so the verification is never asked and the
+                // progress stops short of complete.
+                Assert.False(verifyAsked);
+                Assert.NotEqual(100, sequence.GetProgress());
 
                 context.password = "wrong";
                 Assert.Equal("failed to upload files", Run(sequence, context, () => true));
@@ -107,6 +129,49 @@
             // question is asked, then declines.
             Assert.Equal("failed to check version/manufacturer", Run(sequence, context, () => { versionValid = context.versionValid; return false; }));
             Assert.False(versionValid);
+        }
+
+        [Fact]
+        public void UpgradeReportsADeclinedVerification()
+        {
+            Sequence sequence;
+            e64Context context = NewUpgrade(out sequence);
+            string folder = Directory.CreateDirectory(Path.Combine(temp, "device")).FullName;
+
+            using (Device device = new Device("127.0.0.1", "09010312", "00ef", context.password, folder))
+            {
+                // The verification comes last, after the upload and the reset, so declining it
+                // must still end the run with an error.
+                Assert.NotNull(Run(sequence, context, () => true, () => false));
+                // The reset has already gone out by then, once and only once.
+                Assert.Equal(1, device.resets);
+            }
+
+            // A declined verification undoes nothing: the firmware stays on the device.
+            Assert.Equal(ReadShippedFirmware(), File.ReadAllBytes(Path.Combine(folder, "fw.bin")));
+        }
+
+        [Fact]
+        public void UpgradeCompletesAfterADeclinedCheck()
+        {
+            Sequence sequence;
+            e64Context context = NewUpgrade(out sequence);
+            string folder = Directory.CreateDirectory(Path.Combine(temp, "device")).FullName;
+
+            using (Device device = new Device("127.0.0.1", "09010312", "00ef", context.password, folder))
+            {
+                // The first run stops at the version check, before the upload and the reset.
+                Assert.Equal("failed to check version/manufacturer", Run(sequence, context, () => false));
+                Assert.Equal(0, device.resets);
+
+                // Starting the same sequence again, as a second press of the Upgrade button does,
+                // runs every step from the first one.
+                Assert.Null(Run(sequence, context, () => true));
+                Assert.Equal(100, sequence.GetProgress());
+                Assert.Equal(1, device.resets);
+            }
+
+            Assert.Equal(ReadShippedFirmware(), File.ReadAllBytes(Path.Combine(folder, "fw.bin")));
         }
 
         [Fact]
@@ -161,20 +226,41 @@
         }
 
         /// <summary>
-        /// Answers the questions as Window1's timer does, the check with checkAnswer, and gives the
-        /// run's error.
+        /// Reads the fw.bin part straight from the shipped package with System.IO.Packaging, the
+        /// bytes an upload has to put on the device.
+        /// </summary>
+        byte[] ReadShippedFirmware()
+        {
+            MemoryStream firmware = new MemoryStream();
+            using (Package package = Package.Open(Path.Combine(temp, "ups", "Bacnet_Siemens.zip"), FileMode.Open, FileAccess.Read))
+                package.GetPart(new Uri("/fw.bin", UriKind.Relative)).GetStream().CopyTo(firmware);
+            return firmware.ToArray();
+        }
+
+        /// <summary>
+        /// Answers the questions as Window1's timer does, the check with checkAnswer, confirms the
+        /// verification, and gives the run's error.
         /// </summary>
         static string Run(Sequence sequence, e64Context context, Func<bool> checkAnswer)
+        {
+            return Run(sequence, context, checkAnswer, () => true);
+        }
+
+        /// <summary>
+        /// Answers the questions as Window1's timer does, the check with checkAnswer and the
+        /// verification with verifyAnswer, and gives the run's error.
+        /// </summary>
+        static string Run(Sequence sequence, e64Context context, Func<bool> checkAnswer, Func<bool> verifyAnswer)
         {
             sequence.Start();
             // Polls every 10 ms. A pending version check is answered by checkAnswer, and a pending
-            // verification is always confirmed.
+            // verification by verifyAnswer.
             while (sequence.IsActive())
             {
                 if (context.checkVersion)
                     context.VersionChecked(checkAnswer());
                 if (context.verifyVersion)
-                    context.VersionVerified(true);
+                    context.VersionVerified(verifyAnswer());
                 Thread.Sleep(10);
             }
 
